The book can say whether every page has been recorded, but not how far recording has got. A screen that shows reading progress as a percentage and per-page ticks cannot do the same for recordings. The book should also report the percentage of its pages that have been recorded, and whether a single page has been recorded, in the same way it reports reading progress.

Reading progress has three answers today. `GetCurBookReadProcess` gives a percentage, `GetReadProgress` gives 100 or 0 for one page, and `ReadAllEnd` says whether all pages are done. Recording has only the last of these: `ReadAllRecordEnd`. It builds the folder from `FileManager.RecordPath` and `bookID`, then checks that `<index>.mp3` exists for every key in `pages`. Anything that wants to show partial recording progress has to rebuild that path convention itself. That duplicates knowledge of where AudioRecord saves its files, and it belongs to the book.

I will move the "is this page recorded" test into one private helper that checks the page's `.mp3` under `RecordPath/bookID`. A private count built on that helper will sit next to `ReadPageCount`. `ReadAllRecordEnd` becomes `pages.Keys.All` over the helper, which is the same check it makes now. It still short-circuits on the first missing file, and it still returns true for a book with no pages, as `All` does today. Two new public methods mirror the reading ones. `GetCurBookRecordProcess` returns recorded pages times 100 divided by the page count, and returns 0 when there are no pages, the same guard `GetCurBookReadProcess` uses. `GetRecordProgress(pageIndex)` returns 100 only when the page belongs to the book and its file exists, and 0 otherwise. I considered rewriting `ReadAllRecordEnd` as "count equals page count". It would give the same result, but it would always touch every file, so keeping `All` is the better choice. I also keep the names parallel to the reading methods, including their odd "Process" spelling, so callers find them where they expect.

Edge cases follow from the helper. A stray recording for an index that is not a page, such as `5.mp3` in a three-page book, does not count in either the percentage or the per-page answer. That is because the count walks `pages.Keys` and the per-page method checks `pages.ContainsKey` first. Integer division truncates, just as the reading percentage does. A missing record folder simply means no files exist, so the result is 0 and nothing is thrown.

Example: a book has pages 1, 2 and 3, and only `1.mp3` and `3.mp3` are saved. Today the only answer is `ReadAllRecordEnd()` returning false. After the change it still returns false, `GetCurBookRecordProcess()` gives 2*100/3 = 66, `GetRecordProgress(3)` gives 100, and `GetRecordProgress(2)` gives 0. Once `2.mp3` is saved, the percentage becomes 100 and `ReadAllRecordEnd()` becomes true.

The existing test asserts `ReadAllRecordEnd` false and then true around writing the recordings. Those assertions must still hold unchanged. A new test should pin the partial percentage with one of two pages recorded (50), the per-page 100/0 split, and 0 for an index outside the book even when its file exists. Existing callers are unaffected, because no current signature changes.

@@ -96,6 +96,15 @@
         return pages.Keys.Count(complete.ContainsKey);
     }
 
+    //whether AudioRecord has saved the recording of page pageIndex
+    private bool IsPageRecorded(int pageIndex) {
+        return File.Exists(Path.Combine(FileManager.RecordPath, bookID, pageIndex + ".mp3"));
+    }
+
+    private int RecordedPageCount() {
+        return pages.Keys.Count(IsPageRecorded);
+    }
+
     public int GetBookPageCount() {
         return pages.Count;
     }
@@ -120,8 +129,20 @@
 
     /// <summary>Whether every page is recorded.</summary>
     public bool ReadAllRecordEnd() {
-        string folder = Path.Combine(FileManager.RecordPath, bookID);
-        return pages.Keys.All(index => File.Exists(Path.Combine(folder, index + ".mp3")));
+        return pages.Keys.All(IsPageRecorded);
+    }
+
+    /// <summary>The percentage of the pages recorded.</summary>
+    public int GetCurBookRecordProcess() {
+        if (pages.Count == 0) {
+            return 0;
+        }
+        return RecordedPageCount() * 100 / pages.Count;
+    }
+
+    /// <summary>100 once page pageIndex is recorded, else 0.</summary>
+    public int GetRecordProgress(int pageIndex) {
+        return pages.ContainsKey(pageIndex) && IsPageRecorded(pageIndex) ? 100 : 0;
     }
 
     /// <summary>The marker key of page pageIndex (null: none).</summary>
